The notch width can only be changed by setting an exact value, which is awkward when the whole allowed range runs from 0.1 to 0.26 mm. Let the width also be moved up or down in steps of 0.01 mm, counted from the lower limit. A width between two steps should go to the nearest step in the chosen direction, and no step may leave the range. A tool that arrives outside the range must never move the wrong way. The editor also needs to know, and be told of changes, when a step up or down is unavailable.

The model offers one way to change the notch width, which is the Width setter. It takes any double, runs it through MinMax with MinimumWidth and MaximumWidth, and stores the result through Set. That is fine for a typed number, but the range is only 0.16 mm wide, so most real adjustments are tiny nudges. Anyone wanting a spinner or a pair of buttons has to do the arithmetic outside this class, without help from it about what a sensible increment is.

Doing that arithmetic outside goes wrong quickly. With a width of 0.14, a caller that assigns Width + 0.01 today gets 0.15000000000000002 stored, because the setter clamps and does not round. Repeated nudges let such remainders pile up, and the last one near the upper limit may stop a hair short of 0.26 and leave room for a further, invisible step. With stepping done here, the same 0.14 goes to step five above the minimum and is stored as 0.15.

The second trap is the seeded value. The constructor assigns tool.Width straight to the field, and its comment says the clamp does not apply there. So a tool that carries 0.3 shows up as 0.3. If someone nudges it upwards by plain addition, the setter receives 0.31 and stores 0.26, so a request for a wider notch yields a narrower one. I want an upward step on that tool to do nothing and a downward step to bring it to 0.26, the closest permitted width.

I could clamp the seeded width in the constructor and make this case vanish. I decide against it, because merely opening such a tool would then alter it. The tool list builds this model directly from an existing NotchTool, so the constructor is the path for tools that already exist. Keeping the raw value there and handling it in the stepping logic leaves those tools alone until the user acts.

I define the grid as counted from MinimumWidth in increments of 0.01 mm, exposed as WidthStep so that a view can bind to it instead of repeating the number. That gives seventeen positions, from 0 at 0.1 to 16 at 0.26, so both limits lie on the grid. The step stays in mm like Width itself. A grid in display units would make the reachable widths depend on a user setting, and two people stepping the same tool could end up with different notches.

To move up I take the floor of the current position and add one; to move down I take the ceiling and subtract one. On a grid value this moves exactly one step. Between grid values it goes to the neighbour in the requested direction: 0.137 has position 3.7, so up gives 0.14 and down gives 0.13. Simply adding the increment would carry the odd remainder along to 0.147 for ever, which is hardly what someone pressing a step button expects.

Floor and ceiling are unforgiving about floating point noise, so the position is rounded to six decimals first. The quotient for 0.14 can come out just above 4. Its ceiling would then be 5, minus one is 4, and the downward step would land on 0.14 again and appear dead. The resulting width is rounded to two decimals as well, so that position 16 yields the same double as the literal 0.26 and the comparison with the maximum is reliable.

The result still goes through the Width setter instead of writing the field. That keeps the clamp in one place and raises the same change notification as a typed value. It also covers the out of range tools without a special branch: from 0.3 the downward step computes 0.29 and the clamp turns it into 0.26, while from 0.05 the upward step computes 0.06 and the clamp turns it into 0.1. What the clamp cannot do is recognise the wrong direction, so each method first checks whether its move is possible at all.

That check is also what a view needs for enabling its buttons, so it becomes two readable properties, CanIncreaseWidth and CanDecreaseWidth. They are strict comparisons: the width must be below the maximum to go up and above the minimum to go down. At 0.26 only down is available, at 0.1 only up, and for a seeded 0.3 or 0.05 the flags point back towards the range.

A computed getter would be shorter, but bindings would not learn that the answer has changed when Width does. Set is the notification mechanism this class already uses, and it wants a backing field, so I store both flags and refresh them through Set at the end of the Width setter. Typed values therefore update them just as steps do. The constructor assigns the two fields directly, in the same manner as the width. One consequence is that someone reacting to the Width notification itself may still read the old flags; the notifications for the flags follow right after, so a bound button settles correctly.

Nothing changes for existing use. The constructors keep their signatures, the Width setter stores the same clamped value for the same input, and the tool is still built from Width as the header describes. The view has to be hooked up to the new members separately. Math needs the System namespace, and I extend the header comment because it describes how the width is edited.

Tests should pin down the walk from 0.1 to 0.26, which takes sixteen upward steps and must hit clean two-decimal values, followed by the same walk down. They should cover 0.137 in both directions, and seeded widths of 0.3 and 0.05, including that the unavailable direction leaves the width untouched. A last case should assign Width directly to each limit and check that the flags change and that a notification is raised for them.

@@ -1,9 +1,11 @@
 /*
  * Editable model for a notch tool, derived directly from CommonToolProperties, so it keeps its own
  * mount-constraint field. Width is seeded from the tool and clamped to 0.1..0.26 mm on edit.
+ * It can also be moved up or down on a 0.01 mm grid that starts at the lower limit.
  * MakeTool builds a NotchTool from that width and constraint, with the offset override off, and
  * keeps the source Remap and Id.
  */
+using System;
 using System.Linq.Expressions;
 using Quaneren.Core;
 using Quaneren.Core.Mathematics;
@@ -17,7 +19,13 @@
 {
 	public class NotchToolProperties : CommonToolProperties
 	{
+		// Rounding that keeps floating point noise out of the stepped widths.
+		private const int WidthDecimals = 2;
+		private const int StepPositionDecimals = 6;
+
 		private double _width;
+		private bool _canIncreaseWidth;
+		private bool _canDecreaseWidth;
 		/// <summary>
 		/// Initialised from the tool, then edited through SelectedToolMountConstraint.
 		/// </summary>
@@ -28,6 +36,8 @@
 		{
 			// Assigned directly, so the width clamp does not apply here.
 			_width = tool.Width;
+			_canIncreaseWidth = _width < MaximumWidth;
+			_canDecreaseWidth = _width > MinimumWidth;
 			_selectedToolMountConstraint = tool.ToolMountConstraint;
 		}
 
@@ -57,6 +67,7 @@
 			{
 				// Example: 0.3 is stored as 0.26 and 0.05 as 0.1.
 				Set(() => Width, ref _width, value.MinMax(MinimumWidth, MaximumWidth));
+				RefreshWidthStepFlags();
 			}
 		}
 		public double MinimumWidth
@@ -72,6 +83,31 @@
 			get
 			{
 				return 0.26;
+			}
+		}
+
+		// Distance between two neighbouring stepped widths, in mm.
+		public double WidthStep
+		{
+			get
+			{
+				return 0.01;
+			}
+		}
+
+		public bool CanIncreaseWidth
+		{
+			get
+			{
+				return _canIncreaseWidth;
+			}
+		}
+
+		public bool CanDecreaseWidth
+		{
+			get
+			{
+				return _canDecreaseWidth;
 			}
 		}
 
@@ -100,6 +136,42 @@
 			}
 		}
 
+		public void IncreaseWidth()
+		{
+			// A tool may arrive wider than the range; the clamp would then make it narrower.
+			if (!CanIncreaseWidth)
+				return;
+
+			MoveWidthToStep(Math.Floor(GetStepPosition()) + 1);
+		}
+
+		public void DecreaseWidth()
+		{
+			// Likewise, a tool below the range must not become wider here.
+			if (!CanDecreaseWidth)
+				return;
+
+			MoveWidthToStep(Math.Ceiling(GetStepPosition()) - 1);
+		}
+
+		// 0 is the minimum width; a width between two steps gives a fraction, e.g. 3.7 for 0.137.
+		private double GetStepPosition()
+		{
+			return Math.Round((_width - MinimumWidth) / WidthStep, StepPositionDecimals);
+		}
+
+		private void MoveWidthToStep(double step)
+		{
+			// The Width setter clamps the result to the range.
+			Width = Math.Round(MinimumWidth + step * WidthStep, WidthDecimals);
+		}
+
+		private void RefreshWidthStepFlags()
+		{
+			Set(() => CanIncreaseWidth, ref _canIncreaseWidth, _width < MaximumWidth);
+			Set(() => CanDecreaseWidth, ref _canDecreaseWidth, _width > MinimumWidth);
+		}
+
 		public override Tool MakeTool()
 		{
 			// Width is passed as a PositiveDouble; the false, 0.0, 0.0 arguments disable the
